When the locally cached product-id config no longer yields any ids, `InitProductIds` throws "Internal Error" on every run. A cached config that is reordered or garbled is never refreshed. The same happens when a downloaded config parses to nothing, because it is cached before it is checked.

Wanted behaviour:
- An unusable cached copy is discarded and the config is downloaded again.
- A download that yields no ids is not kept for later runs.
- An id listed twice, in one array or across both, counts once, so product listings contain no duplicates.

Failures still surface as a `WebException`.

`InitProductIds` has two sources for its JSON. It reads the copy in `LocalProductIdsJson` when that is non-blank and sets `NeedRetryGetJson` to true. Otherwise it downloads through `GetWinConfigJson` and stores the result straight into `LocalProductIdsJson`. It then runs one regex over the text, splits the two captured groups on commas and appends new ids followed by old ids to `productIds`. If the list ends up empty, it throws `WebException("Internal Error")`.

The weak spot is what happens to the cached text when parsing fails. The regex is strict. It needs `OldAppProductIds` before `NewAppProductIds`, a brace on each side, no whitespace and only word characters inside the quotes.

Take a cached value of {"NewAppProductIds":["B2"],"OldAppProductIds":["A1"]}. It is non-blank, so it is reused and `NeedRetryGetJson` becomes true. The regex does not match, both groups are empty, `productIds` stays empty and the method throws "Internal Error". Nothing clears the cache, so every later call takes the same path and throws the same way.

The download path has the same flaw. The downloaded text is written to `LocalProductIdsJson` before it is parsed. A bad download is therefore cached, and from the next run on it becomes the stuck case above.

I want three things:
- A cached copy that yields no ids is treated as if nothing were cached.
- A downloaded copy that yields no ids does not stay in the cache.
- The caller still gets a `WebException` when no usable config can be found.

The simplest fix stays inside the existing count check. When `productIds` is empty, I clear `LocalProductIdsJson` first. Then I look at `NeedRetryGetJson`. If it is true, the failed text came from the cache, so I call `InitProductIds` once more and return. If it is false, the text came from the network, so I throw "Internal Error" as today.

The nested call cannot loop. The cache was just emptied, so the nested call takes the download branch, and that branch sets `NeedRetryGetJson` to false. If that download also parses to nothing, the nested call clears the cache and throws instead of recursing again. If the download itself fails, `GetWinConfigJson` throws its own "Network Error" `WebException`, and that propagates as it does today for an empty cache.

After a successful retry, `NeedRetryGetJson` is false. That is the honest answer to "which source was used", because the ids came from the download.

I considered moving the parsing into a separate helper and only caching downloaded text after it parses. That would mean restructuring the whole method and moving the regex block. The recursive retry reuses the method's existing two-branch logic and keeps the regex exactly where it is.

Clearing the cache on any failure covers both the cached and the downloaded case with one line. It leaves the key empty, which the `LocalProductIdsJson` getter already reports as nothing cached. The stored format does not change: a good config is still cached byte for byte as `GetWinConfigJson` returns it.

The second edge case is duplicates. With {"OldAppProductIds":["B2"],"NewAppProductIds":["B2","C3"]}, the two `AddRange` calls produce [B2, C3, B2]. `GetProductInfo` loops over `productIds` in the outer loop and breaks after the first store match. When B2 is in the store results, `productList` therefore receives the B2 product twice. The `Contains` checks in `GetAppLicense` and the other queries are unaffected by duplicates, but the product list a caller displays is not.

I will instead walk the concatenated split results and add each id only when `productIds` does not already contain it. For the example this gives [B2, C3]. Order stays "new ids first, then old", and each id keeps its first position. The comparison is the default string equality `List.Contains` already uses everywhere else in the class, so ids that differ only in case still count as distinct, as they do today. `Concat` comes from `System.Linq`, which the file already imports, and `RemoveEmptyEntries` still keeps empty ids out.

There is one ordering detail. Today, when parsing yields nothing, `productIds` is cleared before the throw, while a download exception leaves it untouched. Keeping `productIds.Clear()` ahead of the loop preserves that. A failed parse still leaves the list empty, and the early exceptions from `GetWinConfigJson` still happen before the list is touched.

Several comments become wrong and need mending:
- The class summary says `SetConfigUrl` is needed when no ids are cached. It is now also needed when the cached ids are unusable.
- The `NeedRetryGetJson` summary should say that a discarded cache counts as a download.
- The getter comment should mention that `InitProductIds` also clears a cached value that yields no ids.
- The example comment above the regex should describe deduplication and the new meaning of the count check.
- The `GetProductInfo` comment should state that each product is added at most once per call because ids are unique.

One outcome changes for callers. Suppose the cache is unusable and the network is down. Before, the exception message was "Internal Error". Now it is the "Network Error" from the download, still a `WebException`. Callers probably catch `WebException` as a type, and the program already resets `LocalProductIdsJson` to empty in its own recovery. Clearing it here first is therefore harmless.

A test should seed `LocalProductIdsJson` with the reversed-key JSON above and leave the config URL empty. `Initialize` should then throw a `WebException`, because `GetWinConfigJson` rejects the empty URL, and `LocalProductIdsJson` should afterwards be empty rather than still holding the bad text.

A second test should seed the duplicate example and confirm that the ids come out as B2 then C3 with no repeat. A third should seed a valid compact config and confirm that `NeedRetryGetJson` is true and the cache is untouched.

@@ -24,8 +24,9 @@
 namespace ECommStoreHelperCS
 {
     /// <summary>
-    /// Reached only through Instance. When no ids are cached, SetConfigUrl must run before
-    /// Initialize, because GetWinConfigJson throws on an empty URL.
+    /// Reached only through Instance. When no usable ids are cached, SetConfigUrl must run before
+    /// Initialize, because GetWinConfigJson throws on an empty URL. A cached config that yields no
+    /// ids counts as not cached and is downloaded again.
     /// </summary>
     public sealed class StoreConsumableHelper
     {
@@ -51,7 +52,8 @@
         private List<string> productIds = new List<string>();
         /// <summary>
         /// Set to false when InitProductIds downloads the JSON and to true when it reuses the
-        /// cached copy, so a caller can tell which source was used.
+        /// cached copy, so a caller can tell which source was used. A cached copy that yields no
+        /// ids is replaced by a download, so that case ends as false.
         /// </summary>
         public bool NeedRetryGetJson = true;
         string webConfigUrl = string.Empty;
@@ -68,7 +70,8 @@
             get
             {
                 // A missing key or a non-string value reads as empty, which InitProductIds treats
-                // as nothing cached.
+                // as nothing cached. InitProductIds also clears a cached value that yields no
+                // product ids, so it is never reused.
                 if (localData.Values["ProductIdsJson"] as string == null)
                 {
                     return string.Empty;
@@ -261,7 +264,9 @@
             else
             {
                 // The outer loop keeps productIds order and the break adds each id at most once
-                // per call. For example, ids [A, B] with only B in the store results add just B.
+                // per call. InitProductIds keeps every id only once, so each product is added at
+                // most once per call. For example, ids [A, B] with only B in the store results
+                // add just B.
                 foreach(string productId in productIds)
                 foreach (var item in queryResult.Products.Values)
                     {
@@ -320,19 +325,38 @@
             // The pattern expects compact JSON with no whitespace, which GetWinConfigJson
             // produces. For example, {"OldAppProductIds":["A1"],"NewAppProductIds":["B2","C3"]}
             // gives newId "B2,C3" once quotes are removed, so productIds becomes [B2, C3, A1],
-            // with new ids first. If the pattern does not match, both groups are empty and the
-            // count check below throws.
+            // with new ids first. An id listed more than once, in either array or in both, is
+            // kept only at its first position. If the pattern does not match, both groups are
+            // empty and the count check below rejects the JSON.
             String theJsonRegex = "{\"OldAppProductIds\":\\[(?<oldId>(\"([\\d\\w]+)\",?)*)\\],\"NewAppProductIds\":\\[(?<newId>(\"([\\d\\w]+)\",?)*)\\]}";
             var match = Regex.Match(jsonStr, theJsonRegex, RegexOptions.IgnoreCase);
             string newProductIds = match.Groups["newId"].Value.Replace("\"", "");
             string oldProductIds = match.Groups["oldId"].Value.Replace("\"", "");
 
             productIds.Clear();
-            productIds.AddRange(newProductIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
-            productIds.AddRange(oldProductIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            IEnumerable<string> parsedIds = newProductIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Concat(oldProductIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            foreach (string id in parsedIds)
+            {
+                // A repeated id would make GetProductInfo list the same product twice.
+                if (!productIds.Contains(id))
+                {
+                    productIds.Add(id);
+                }
+            }
 
             if (productIds.Count == 0)
             {
+                // JSON that yields no ids is dropped from the cache, so it is never reused.
+                LocalProductIdsJson = string.Empty;
+                if (NeedRetryGetJson)
+                {
+                    // The cached copy is unusable, so the config is downloaded once more. That
+                    // call finds the cache empty, sets NeedRetryGetJson to false and cannot
+                    // come back here.
+                    await InitProductIds();
+                    return;
+                }
                 throw new WebException("Internal Error");
             }
         }
